The rate-the-app prompt runs on a schedule fixed in code. Every completion count from 1 to 8 prompts, 9 to 11 never do, and after that only multiples of 8 prompt. The 0.3 second delay before the dialog appears is also fixed. Tuning how often players are asked, or turning off the repeat prompts, means changing code and rebuilding. Designers should be able to set this schedule and delay per scene in the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do today, and nonsensical settings should not be able to break the check.

Today promptRateIfRequired nests three conditions. The outer check is complete_count > 0. Next come the CUtils checks that the game is unrated and the prompt cap has not been reached. Last is the schedule itself. If complete_count is 8 or less it prompts. Otherwise it prompts only when the count is above 11 and divisible by 8. Both branches call processCompleteShowRate with a literal 0.3f. The numbers 8, 11 and 8 appear nowhere else, 0.3 appears elsewhere only as showTOSPrompt's delay, and nothing on the component exposes them. That is the gap: the schedule is a product decision, yet changing it means editing this method.

I want the four numbers to become serialized public fields with the current values as defaults. The fields are the last count of the initial "always prompt" run, the last count of the quiet gap, the repeat interval, and the delay. Public fields fit this component: everything else on it (complete_count, config, the dialog objects) is a plain public field set in the inspector or, in the example program, by reflection and assignment. I will group the new fields under their own Header and give each a Tooltip, both from UnityEngine, which the file already imports and whose Header it already uses.

I also want to pull the pure count decision out of promptRateIfRequired into a small public bool method that takes a count. The alternative the code suggests is to substitute field names into the existing nested ifs. That works, but the condition would stay tangled with the CUtils calls and the scheduling, and a test could only observe it indirectly through whether a dialog appears after a timer. A separate method lets a test check the schedule for any count directly, with no dialog objects or CUtils state involved. promptRateIfRequired then reads as "schedule says yes, game not rated, cap not reached, show after the configured delay".

The decision method first returns false for counts of zero or less, which keeps the existing "zero never prompts" rule. It returns true for counts up to the first threshold. It returns false for counts up to the quiet threshold, and also when the interval is zero or negative. Otherwise it returns whether the count is a multiple of the interval. The interval check matters because a designer who enters 0 would otherwise cause a DivideByZeroException inside promptRateIfRequired. Treating 0 or less as "no repeat prompts" turns that mistake into a meaningful setting.

With the defaults this matches the old logic exactly. The old code prompted for 1..8 and, above 8, only when the count is above 11 and count % 8 == 0. The new code prompts for 1..8. For 9..11 it is blocked by the quiet threshold. Above 11 it prompts exactly when count % 8 == 0. For count 12 the old code gives 12 > 8, 12 > 11, 12 % 8 = 4, so no prompt; the new code gets past both thresholds and also computes 12 % 8 = 4, so no prompt. For count 16 both prompt, and for count 10 neither does. The existing worked-case comment above the method still holds, but it should now say these are the default values.

With a tuned schedule the difference shows. Set the first threshold to 3, the quiet threshold to 5 and the interval to 5. Count 4 used to prompt because 4 <= 8; now 4 is above 3 and at most 5, so it is quiet. Count 10 used to be silent because 10 > 8 but not > 11; now 10 is above 5 and 10 % 5 == 0, so it prompts.

The order of the checks changes slightly. Previously the CUtils checks ran for every positive count, including 9..11, before the schedule rejected them. Now the schedule is checked first, and the CUtils queries run only when the schedule says yes. IsGameRated and IsPromptRateMax are probably simple stored-flag reads with no side effects, so skipping them for non-prompting counts should not matter, but that still has to be checked. The dialog only appears when all three conditions hold, as before, and the prompt counter is still bumped inside processCompleteShowRate's callback, which I am not touching.

Some settings are contradictory, such as a quiet threshold below the first threshold, or negative values. I will add an OnValidate that clamps the first threshold to at least 0, the quiet threshold to at least the first threshold, and the delay to at least 0. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime. The decision method must still be correct without it, because the example program and the tests build the component in code. It is: a quiet threshold below the first threshold just means every count past the first threshold is already past the quiet one, and a negative first threshold just means no count takes the "always" branch, since counts of zero or less have already returned false.

The delay field replaces the two literal 0.3f arguments. processCompleteShowRate keeps its float parameter, and the test that calls it with 0 directly is unaffected. showTOSPrompt has its own 0.3 delay, and RateApp and ReviewApp have 0.2, but those belong to other dialogs and store links, so they stay as they are.

Nothing that callers rely on changes name or type. complete_count, promptRateIfRequired and processCompleteShowRate keep their signatures. The example program wires fields by reflection using a fixed list of names; the new fields are additions and do not shift any existing field it looks up by name. AdsController reads instance.config and is unaffected.

The class header comment says promptRateIfRequired decides from complete_count whether to open the dialog. That stays true, but I will note that the schedule it uses is configurable so the summary does not imply fixed numbers.

A test should check the decision method with default fields for 0, 1, 8, 9, 11, 12, 16 and 24. The expected results are false, true, true, false, false, false, true, true. It should also set custom values and check a few counts on each side of each threshold, including an interval of 0, where nothing past the quiet threshold may prompt and no exception may occur. The existing tests that set complete_count and call promptRateIfRequired should pass unchanged, since the defaults reproduce the old schedule.

@@ -4,8 +4,8 @@
  * shortcut. The rate dialog works as a small state machine: resetRatePrompt shows the yes/no
  * question, RateYesClicked swaps to the review choice and RateNoClicked to feedback, and
  * CloseRateDialog hides everything and resets it for next time. promptRateIfRequired decides from
- * complete_count whether to open the dialog, and each opening bumps a prompt counter through
- * CUtils.
+ * complete_count, against a prompt schedule and delay that can be tuned in the inspector, whether
+ * to open the dialog, and each opening bumps a prompt counter through CUtils.
  */
 using MyLibrary;
 using System;
@@ -21,6 +21,15 @@
         /// Completion count read by promptRateIfRequired; nothing in this class changes it.
         /// </summary>
         public int complete_count = 0;
+        [Header(" Rate prompt")]
+        [Tooltip("Every completion count from 1 up to this value prompts for a rating.")]
+        public int ratePromptFirstCount = 8;
+        [Tooltip("Counts above the first count and up to this value never prompt.")]
+        public int ratePromptQuietUntil = 11;
+        [Tooltip("Above the quiet count, only multiples of this value prompt; 0 or less turns repeat prompts off.")]
+        public int ratePromptEvery = 8;
+        [Tooltip("Seconds between deciding to prompt and the rate dialog appearing.")]
+        public float ratePromptDelay = 0.3f;
         public GameConfig config;
         [Header(" TOS")]
         public GameObject rateDialog;
@@ -54,6 +63,14 @@
         void Awake()
         {
             instance = this;
+        }
+
+        void OnValidate()
+        {
+            // Keeps inspector values consistent; IsRatePromptCount stays safe without this too.
+            ratePromptFirstCount = Mathf.Max(0, ratePromptFirstCount);
+            ratePromptQuietUntil = Mathf.Max(ratePromptFirstCount, ratePromptQuietUntil);
+            ratePromptDelay = Mathf.Max(0f, ratePromptDelay);
         }
 
 
@@ -201,26 +218,37 @@
             });
         }
 
+        /// <summary>
+        /// Whether a completion count falls on the rate prompt schedule, ignoring whether the game
+        /// is already rated or the prompt cap is reached.
+        /// </summary>
+        public bool IsRatePromptCount(int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            if (count <= ratePromptFirstCount)
+            {
+                return true;
+            }
+            if (count <= ratePromptQuietUntil || ratePromptEvery <= 0)
+            {
+                return false;
+            }
+            return (count % ratePromptEvery) == 0;
+        }
+
         public void promptRateIfRequired()
         {
-            // Worked cases with the game unrated and under the prompt cap: counts 1 to 8 prompt
-            // every time, 9 to 11 never, and above 11 only multiples of 8, so 12 gives 12 % 8 = 4
-            // and no prompt while 16 and 24 prompt; zero never prompts.
-            if (complete_count > 0)
+            // Worked cases with the default schedule, the game unrated and under the prompt cap:
+            // counts 1 to 8 prompt every time, 9 to 11 never, and above 11 only multiples of 8, so
+            // 12 gives 12 % 8 = 4 and no prompt while 16 and 24 prompt; zero never prompts.
+            if (IsRatePromptCount(complete_count))
             {
                 if (!CUtils.IsGameRated() && !CUtils.IsPromptRateMax())
                 {
-                    if (complete_count > 8)
-                    {
-                        if (complete_count > 11 && (complete_count % 8) == 0)
-                        {
-                            processCompleteShowRate(0.3f);
-                        }
-                    }
-                    else
-                    {
-                        processCompleteShowRate(0.3f);
-                    }
+                    processCompleteShowRate(ratePromptDelay);
                 }
             }
         }
